Rebuilding the shell's GUI does not fully release the previous build. The list of command translators grows by four each time. Only the most recently registered toolbar manager is unhooked and emptied, and trees, navigation menus and task panel items keep their click handlers. A toolbar manager that is registered again can therefore answer one click twice.

After a reset, every control a translator listened to should be released, and every toolbar manager emptied. Registering a control twice should never double its response. The translator list should stay the same size, keeping any translators that other code has put there.

The trouble starts in InitCommandTranslators. It disposes every translator in commandTranslators and then appends four new ones, but it never takes the disposed ones out. The constructor probably leaves four entries, and each later reset adds four more, so two rebuilds take the list from 4 to 8 to 12. The old entries are not harmless leftovers either. They sit ahead of the new ones, and element lookup probably returns the first translator that accepts an element, so the disposed first generation keeps doing the work while the fresh ones sit idle.

That reuse only works because Dispose on the base class empties its instances map and leaves the object usable. What it does not do is let go of events. The base class has no record of which controls it has subscribed to, so each subclass is left to deal with that, and only the toolbar one tries.

ToolBarCommandTranslator keeps a single toolbarManager field that is overwritten on each registration. Say a shell registers managers A and B. The field ends up holding B, so Dispose detaches ToolClick and ToolValueChanged from B and clears B's toolbars and tools. A keeps its handlers and its tools. When the shell registers A again for the next build, InstanceAdded adds both handlers without removing any, and one click on a tool of A calls OnToolBarAction twice. For a tool bound to a command, that most likely means the command runs twice.

The tree and navigation translators take a different approach: they remove their handlers just before adding them. That protects against double registration on the same translator, but nothing detaches them on Dispose. The menu building code creates a new TreeCommand during a build and registers it, so trees from earlier builds probably remain subscribed to a translator that no longer knows their nodes. TaskPanelCommandTranslator adds LinkClicked with no guard and no matching removal.

I want one mechanism for all four, and the base class is the right home, since it already owns the item map and the Dispose that empties it. It gets a second map, from control to the action that detaches its handlers, and a protected Hook method that takes the attach and detach actions together. Hook returns at once if the control is already in the map. Otherwise it runs the attach action and stores the detach action.

I considered simply clearing the list in InitCommandTranslators and building four new translators each time. On its own that would make things worse: a tree that survives a rebuild would keep the old translator's handlers and gain the new one's, and removing handlers before adding them does not help across two different objects. Clearing would also throw away any translator that other code has added to the list, which today survives a reset.

So the translators stay where they are. InitCommandTranslators still disposes each one, then makes sure one of each standard kind is present, through a small generic helper that appends only when the list holds none of that type. With the same two rebuilds the count goes 4, 4, 4. If someone has removed a standard translator, the next reset appends a new one at the end, much as it does now. Checking only that the list is non-empty would be shorter, but it would lose that property.

I also considered pairs of overridable attach and detach methods instead of delegates. They would need a type test and a cast in each, and four subclasses would each grow two more members. Passing the two actions side by side keeps the subscription and its undoing next to each other, so it is hard to change one and forget the other. If the hooks were abstract members, any translator defined elsewhere would stop compiling. Hook is an ordinary protected method that such a class can ignore.

Order inside Dispose matters a little. I detach before the loop that removes command instances and disposes items. Today the toolbar translator detaches after base.Dispose, so in principle a change to a tool during removal could still raise ToolValueChanged and reach a command while the map is being enumerated. Detaching first closes that window. It also means a task panel item loses its LinkClicked handler before it is disposed, rather than never losing it.

Clearing toolbars has to stay after the command instances are gone, as it does now. That is why ToolBarCommandTranslator keeps its own list of managers instead of clearing them in the detach action, which runs earlier. With A and B registered, Dispose now sets ActiveTool to null and clears Toolbars and Tools on both, then empties the list. Registering A again attaches one pair of handlers, so one click gives one call to OnToolBarAction.

A side effect is that a manager which is not registered again is cleared once and then forgotten. The present field is never reset, so such a manager would be cleared again on every later Dispose. I think forgetting it is right, because the translator should not touch a control it no longer serves.

Hooking a control must not imply owning it. Dispose on the base disposes any item in instances that is IDisposable, and trees, managers and menus return before reaching that map. Putting them in the new map must not change that, so the loop over it only runs detach actions. Task panel items are in both maps, and they are still disposed through instances exactly as before. Registering the same task panel item twice still goes on to base.InstanceAdded, which probably rejects the duplicate key, but the handler is no longer doubled on the way.

The comments need care as well. The ones in the tree and navigation translators explain the remove-then-add trick, which goes away, and the toolbar ones say that only the last manager is kept and that its events are unhooked in that Dispose. Each should describe the new arrangement instead. The delegate type is written as System.Action so that it cannot clash with a type called Action in one of the imported namespaces.

Tests should pin down the count and the handlers. Resetting the service several times should leave CommandTranslators at its starting size, with an extra translator added by a test still in it. Two managers registered on one ToolBarCommandTranslator should both be empty after Dispose, and registering the first one again should produce one command execution per click. A small subclass of UICommandTranslator can check Hook directly: two calls for one control attach once, Dispose detaches once, and the next call attaches again.

@@ -161,16 +161,26 @@
 
         private void InitCommandTranslators()
         {
-            // Existing translators are disposed, which removes their command instances and unhooks
-            // toolbar events, before the four standard translators are appended.
+            // Disposing a translator removes its command instances and unhooks every control it
+            // listens to. It can be used again afterwards, so it stays in the list, and only a
+            // standard translator that is missing is created.
             foreach (var ct in commandTranslators)
             {
                 ct.Dispose();
             }
-            this.commandTranslators.Add(new ToolBarCommandTranslator());
-            this.commandTranslators.Add(new TreeViewCommandTranslator());
-            this.commandTranslators.Add(new TaskPanelCommandTranslator());
-            this.commandTranslators.Add(new NavigationMenuCommandTranslator());
+            this.EnsureCommandTranslator<ToolBarCommandTranslator>();
+            this.EnsureCommandTranslator<TreeViewCommandTranslator>();
+            this.EnsureCommandTranslator<TaskPanelCommandTranslator>();
+            this.EnsureCommandTranslator<NavigationMenuCommandTranslator>();
+        }
+
+        /// <summary>
+        /// Appends a translator of the given kind unless the list already holds one.
+        /// </summary>
+        private void EnsureCommandTranslator<T>() where T : UICommandTranslator, new()
+        {
+            if (!this.commandTranslators.OfType<T>().Any())
+                this.commandTranslators.Add(new T());
         }
 
         #endregion
@@ -376,6 +386,26 @@
         /// </summary>
         protected Dictionary<Object, UICommandInstance> instances = new Dictionary<Object, UICommandInstance>();
 
+        /// <summary>
+        /// Controls whose events this translator handles, each with the action that detaches the
+        /// handlers. Being in this map does not make Dispose dispose the control; only the keys
+        /// of instances are disposed.
+        /// </summary>
+        private Dictionary<Object, System.Action> hookedControls = new Dictionary<Object, System.Action>();
+
+        /// <summary>
+        /// Attaches handlers to a control and keeps the action that detaches them for Dispose. A
+        /// control that is hooked already is left alone, so its events are never handled twice.
+        /// </summary>
+        protected void Hook(Object control, System.Action attach, System.Action detach)
+        {
+            if (this.hookedControls.ContainsKey(control))
+                return;
+
+            attach();
+            this.hookedControls.Add(control, detach);
+        }
+
         public abstract void Enable(object item, bool bEnable);
         public abstract void Check(object item, bool bCheck);
         public abstract bool CanTranslate(object instance);
@@ -391,6 +421,14 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Handlers are detached first, so nothing done to the items below can run a command.
+            // Both maps end up empty, which leaves the translator ready to be used again.
+            foreach (var detach in this.hookedControls.Values)
+            {
+                detach();
+            }
+            this.hookedControls.Clear();
+
             foreach (var kv in this.instances)
             {
                 if (kv.Value != null)
@@ -407,20 +445,29 @@
     public class ToolBarCommandTranslator : UICommandTranslator
     {
         /// <summary>
-        /// Kept so that Dispose can unhook its events; only the last manager registered is kept.
-        /// </summary>
-        private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager toolbarManager;
+        /// Every manager registered since the last Dispose, kept so that Dispose can clear them all.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager> toolbarManagers = new List<Infragistics.Win.UltraWinToolbars.UltraToolbarsManager>();
 
         public override void InstanceAdded(object item, UICommandInstance cmd)
         {
             var tm = item as Infragistics.Win.UltraWinToolbars.UltraToolbarsManager;
             if (tm != null)
             {
-                // The manager itself goes into no map; its ToolClick and ToolValueChanged events
-                // both lead to OnToolBarAction.
-                toolbarManager = tm;
-                tm.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(OnToolBarAction);
-                tm.ToolValueChanged += new Infragistics.Win.UltraWinToolbars.ToolEventHandler(OnToolBarAction);
+                // The manager itself does not go into instances; its ToolClick and
+                // ToolValueChanged events both lead to OnToolBarAction.
+                this.Hook(tm,
+                    () =>
+                    {
+                        tm.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(OnToolBarAction);
+                        tm.ToolValueChanged += new Infragistics.Win.UltraWinToolbars.ToolEventHandler(OnToolBarAction);
+                        toolbarManagers.Add(tm);
+                    },
+                    () =>
+                    {
+                        tm.ToolClick -= new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(OnToolBarAction);
+                        tm.ToolValueChanged -= new Infragistics.Win.UltraWinToolbars.ToolEventHandler(OnToolBarAction);
+                    });
                 return;
             }
             base.InstanceAdded(item, cmd);
@@ -490,21 +537,20 @@
         }
 
         /// <summary>
-        /// Both ToolClick and ToolValueChanged are unhooked here.
+        /// Clears every manager registered since the last call, then forgets them.
         /// </summary>
         public override void Dispose()
         {
-            // Base disposal runs first and removes command instances; then the manager is unhooked
-            // and its toolbars and tools are cleared.
+            // Base disposal runs first: it unhooks the managers and removes command instances.
+            // Only then are the toolbars and tools of each manager cleared.
             base.Dispose();
-            if (toolbarManager != null)
-            {
-                toolbarManager.ToolClick -= new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(OnToolBarAction);
-                toolbarManager.ToolValueChanged -= new Infragistics.Win.UltraWinToolbars.ToolEventHandler(OnToolBarAction);
-                toolbarManager.ActiveTool = null;
-                toolbarManager.Toolbars.Clear();
-                toolbarManager.Tools.Clear();
-            }
+            foreach (var tm in toolbarManagers)
+            {
+                tm.ActiveTool = null;
+                tm.Toolbars.Clear();
+                tm.Tools.Clear();
+            }
+            toolbarManagers.Clear();
         }
     }
 
@@ -522,12 +568,19 @@
             var tree = item as Infragistics.Win.UltraWinTree.UltraTree;
             if (tree != null)
             {
-                // Removing the handlers before adding them keeps a tree that is registered twice
-                // from running each action twice.
-                tree.MouseClick -= new System.Windows.Forms.MouseEventHandler(tree_MouseClick);
-                tree.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(tree_MouseDoubleClick);
-                tree.MouseClick += new System.Windows.Forms.MouseEventHandler(tree_MouseClick);
-                tree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(tree_MouseDoubleClick);
+                // Hook ignores a tree that is registered twice, so no action runs twice, and
+                // Dispose releases the tree when the GUI is rebuilt.
+                this.Hook(tree,
+                    () =>
+                    {
+                        tree.MouseClick += new System.Windows.Forms.MouseEventHandler(tree_MouseClick);
+                        tree.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(tree_MouseDoubleClick);
+                    },
+                    () =>
+                    {
+                        tree.MouseClick -= new System.Windows.Forms.MouseEventHandler(tree_MouseClick);
+                        tree.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(tree_MouseDoubleClick);
+                    });
                 return;
             }
             base.InstanceAdded(item, cmd);
@@ -613,7 +666,9 @@
             var tpi = item as TaskPanelItem;
             if (tpi != null)
             {
-                tpi.LinkClicked += new EventHandler(OnLinkAction);
+                this.Hook(tpi,
+                    () => tpi.LinkClicked += new EventHandler(OnLinkAction),
+                    () => tpi.LinkClicked -= new EventHandler(OnLinkAction));
             }
 
             base.InstanceAdded(item, cmd);
@@ -654,15 +709,17 @@
         #region IUICommandTranslator Members
 
         /// <summary>
-        /// The menu itself is only hooked, and it is unhooked first so that registering it twice
-        /// does not double the handler; its items go into the map.
+        /// The menu itself is only hooked, once however often it is registered, and Dispose
+        /// unhooks it; its items go into the map.
         /// </summary>
         public override void InstanceAdded(object item, UICommandInstance command)
         {
-            if (item is NavigationMenu)
-            {
-                (item as NavigationMenu).SelectedItemClick -= new NavigationItemEventHandler(NavigationMenuCommandTranslator_SelectedItemClick);
-                (item as NavigationMenu).SelectedItemClick += new NavigationItemEventHandler(NavigationMenuCommandTranslator_SelectedItemClick);
+            var menu = item as NavigationMenu;
+            if (menu != null)
+            {
+                this.Hook(menu,
+                    () => menu.SelectedItemClick += new NavigationItemEventHandler(NavigationMenuCommandTranslator_SelectedItemClick),
+                    () => menu.SelectedItemClick -= new NavigationItemEventHandler(NavigationMenuCommandTranslator_SelectedItemClick));
             }
             else
             {
